Removing or replacing a graphic leaves its state flags stale. After `Remove` the graphic still reports itself active and usable. Calling `Activate` afterwards silently does nothing instead of refusing, and a second `Remove` sends another remove message. A graphic that was replaced keeps reporting active. If it is then removed, it sends a remove message for the shared identifier, which takes the replacement's image off the phone.

A retired graphic, whether removed or replaced, should report inactive and unusable. Removing it should never affect the graphic that now owns its identifier. Activating it again should throw the existing "Cannot reuse a graphic object." error.

A `Graphic` carries two flags. `active` means the PNG has been sent to the phone and not withdrawn. `usable` goes false once the graphic is replaced or removed. `Activate` sends an `AddGraphicMessage` only when the graphic is inactive and usable. It throws `InvalidOperationException` when the graphic is not usable. `Remove` sends a `RemoveGraphicMessage` for the identifier whenever `Active` is true, and that is all it does. It changes neither flag.

That gives two concrete defects. First, after `Remove` runs on an active graphic, `active` is still true and `usable` is still true. A later `Activate` falls into neither branch, because the graphic is active. It does nothing and raises no error, even though the phone no longer has the image. A second `Remove` sends a second remove message. The field comment on `usable` says it becomes false once the graphic is removed, but `Remove` never makes that true.

Second, and worse, is the replacement path. The device keeps one graphic per identifier. When a new graphic with the same identifier is added, it sets the old one's `Usable` to false and the new one's to true, and nothing touches the old one's `active`. So the superseded graphic still reports `Active == true`. If `Remove` is then called on it, the check passes and it sends `RemoveGraphicMessage` with the identifier that now belongs to the replacement. The replacement's image disappears from the phone while the device still thinks it is live. The device's own removal path already guards with `graphic.Active && graphic.Usable` before sending, which suggests the old graphic was never meant to act on the identifier once retired.

Take a graphic A with identifier "pad" that has been activated. Today, once B with identifier "pad" replaces it, A reads Active true and Usable false. `A.Remove()` sends a remove for "pad" and B's image is gone. With the fix, A reads Active false as soon as it is marked unusable, and `A.Remove()` sends nothing. Now take a graphic C that is active and current. Today `C.Remove()` sends one message and leaves C reading Active true and Usable true. A second `Remove` sends another, and `C.Activate()` quietly returns. With the fix, the first `Remove` sends one message and leaves C inactive and unusable. The second sends nothing, and `Activate` throws "Cannot reuse a graphic object.".

I want the invariant to live in one place: a graphic that is not usable is never active. The narrowest spot for that is the internal `Usable` setter. Whenever it is set to false, it also clears `active`. That covers the device's replacement path without the device having to change, since it already sets the old graphic's `Usable` to false.

It also covers a subtle case. The same object might later be handed back through the device's add path, which sets `Usable` to true again. If only the getter hid a stale `active`, that object would suddenly read active again while the phone shows a different image. Clearing the backing field makes such a re-added graphic honestly inactive, so `Activate` resends it.

An alternative is to change the `Active` getter to return `active && usable`. It reads the same for callers today, but it leaves the stale field behind and gets the re-add case wrong, so I prefer the setter. Another option is to make the device clear `Active` when it retires a graphic. That spreads the rule across files and would rely on every retiring caller remembering it, and the task is confined to this class anyway.

`Remove` itself changes in two ways. It sends the remove message only when the graphic is both active and usable, matching the device's own guard, so a retired graphic can never touch an identifier it no longer owns. Then it unconditionally retires the graphic by clearing `Active` and `Usable`. Setting `Usable` false alone would be enough given the setter, but clearing both explicitly makes the intent readable at the call site. Since the check runs before the flags are cleared, the first call on a live graphic still sends exactly one message, as today.

`Activate` needs no logic change. With retired graphics always inactive, a retired graphic has Active false and Usable false. The first branch is skipped and the `!this.Usable` branch throws, as the tests already expect for reuse. Only its comment needs a sentence saying a retired graphic always reaches the throw.

The field comments on `active` and `usable` and the property docs should state the invariant too. `active` excludes replaced or removed graphics, and clearing `usable` clears `active`. Otherwise the doc on `active`, "sent and not withdrawn", remains technically ambiguous for a graphic whose image was overwritten by a replacement.

For callers, the visible differences are exactly what the task asks for. A replaced graphic reads `Active == false`. `Activate` after `Remove` throws instead of doing nothing. Repeated or stale `Remove` calls send nothing. The analog stick widget requires `Usable` before checking `Active`, so for usable graphics it behaves as before. The device's removal path checks `Active && Usable` and then sets both false, which the setter handles without a second message. Adding a fresh graphic sets `Usable` to true and leaves `active` untouched at its initial false.

Tests should pin down several cases. A graphic replaced by another with the same identifier must report `Active` false and `Usable` false. Calling `Remove` on it must send no message, so the replacement stays on the phone. Calling `Remove` twice on a live graphic must send exactly one `RemoveGraphicMessage`. `Activate` after `Remove` must throw `InvalidOperationException`. A graphic that was never activated must still send nothing on `Remove` and end up unusable.

@@ -35,13 +35,15 @@
     private readonly MobileDeviceCommunications communications;
 
     /// <summary>
-    /// Active means the image has been sent to the phone and not withdrawn since.
+    /// Active means the image has been sent to the phone and not withdrawn since. A graphic that
+    /// has been replaced or removed is never active, because the phone no longer shows its image
+    /// under its identifier.
     /// </summary>
     private bool active;
 
     /// <summary>
     /// Usable becomes false once the graphic is replaced or removed; a graphic that is not usable
-    /// can never be activated again.
+    /// can never be activated again. Clearing it also clears <see cref="active"/>.
     /// </summary>
     private bool usable;
 
@@ -108,6 +110,10 @@
     /// <value>
     /// <c>true</c> if active; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// A graphic stops being active when it is removed or replaced by another graphic with the
+    /// same identifier.
+    /// </remarks>
     public bool Active
     {
       get { return this.active; }
@@ -120,10 +126,23 @@
     /// <value>
     /// <c>true</c> if usable; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Marking a graphic unusable also marks it inactive.
+    /// </remarks>
     public bool Usable
     {
       get { return this.usable; }
-      internal set { this.usable = value; }
+      internal set
+      {
+        this.usable = value;
+
+        // Once the graphic is retired its identifier may already belong to a replacement, so it
+        // must not keep claiming a place on the phone.
+        if (!value)
+        {
+          this.active = false;
+        }
+      }
     }
 
     /// <summary>
@@ -132,7 +151,7 @@
     public void Activate()
     {
       // Calling Activate on an active graphic does nothing, so the image is sent at most once per
-      // activation.
+      // activation. A retired graphic is never active, so it always reaches the throw below.
       if (!this.Active && this.Usable)
       {
         this.communications.SendMessage(new AddGraphicMessage(this.identifier, this.pngImageData, this.stretchToFit));
@@ -145,15 +164,26 @@
     }
 
     /// <summary>
-    /// Removes this graphic.
+    /// Removes this graphic from the mobile device and retires it.
     /// </summary>
+    /// <remarks>
+    /// After this call the graphic is neither active nor usable, so it cannot be activated again
+    /// and a second call sends nothing.
+    /// </remarks>
     internal void Remove()
     {
-      // An inactive graphic was never sent, so there is nothing on the phone to remove.
-      if (this.Active)
+      // An inactive graphic was never sent, so there is nothing on the phone to remove. A graphic
+      // that has been replaced no longer owns its identifier; sending a remove message for it
+      // would take the replacement off the phone instead.
+      if (this.Active && this.Usable)
       {
         this.communications.SendMessage(new RemoveGraphicMessage(this.identifier));
       }
+
+      // Whether or not anything was sent, the graphic is retired so that its flags agree with what
+      // the phone holds.
+      this.Active = false;
+      this.Usable = false;
     }
   }
 }
